Code that catches an exception and deals with it on the spot cannot log it properly through LoggerUtils. The ordinary logging calls take a formatted message but never attach an exception, so the stack trace is lost. The calls that do attach one are meant for throwing and accept no message. I want to log a caught exception together with a formatted message at any level, for a data definition collection, a combined tag list or no context, with short forms for warnings and errors. Existing calls must keep their signatures, message texts and levels.

LoggerUtils offers two ways to write an entry today, and the header comment names both. One is a formatted message through Log, LogMsg or the per-level shortcuts, which all end in LogMsg. The other is Throwing, which logs an exception and hands it back so that it can be thrown in the same statement. A caller that catches an exception, copes with it and carries on fits neither.

The cause lies in how LogMsg finishes. Once the text is built, it goes straight into a chain on the level, and the first branch calls logger.Debug(msg.ToString()) with nothing but the string. The comment there says outright that the five standard levels are written without an exception. LogMsg has no parameter for attaching one, so even a caller who holds the exception can only pass it, or its message, as a format argument.

Throwing does attach the exception, through the private Log overload that takes a message and an exception. But the text of its collection variant closes with the collection's ID, its Name and a full stop, and then goes to that overload; the caller has no say in the wording. Using it for a handled exception also means discarding a return value that exists only to be thrown, which misleads whoever reads the calling code.

The need is a real one in this program. Callers log errors with a format such as "TagDefinition ID: {0}. {1}", where the second argument is an error text. Some of those texts probably come from caught exceptions, though each site has to be checked before it is moved over. Wherever that is so, the type, the inner exceptions and the stack trace are lost to the log.

So I want a third way in, LogException, which takes what Log takes plus the exception. It comes in the same three flavours as Log: with a collection, with a combined tag list, and without context. Alongside it I want WarnException and ErrorException, because those are the levels at which a handled failure is normally reported. I leave out shortcuts for the remaining levels, since LogException accepts any level and a full set would be mostly unused surface.

I considered giving the new methods the existing names Log, Warn and Error with an extra Exception parameter. The existing methods end in a format string and params object[], and callers often pass null for the source class, so more overloads under the same names make it harder to see which one a call binds to. A distinct name avoids that question for every existing call and also says at the call site what is being logged. Within the new family the overloads stay apart, because the exception sits right after the source member, and a string cannot stand in for it.

The other choice is where the message gets built. Copying the body of LogMsg into a second method would give two places that assemble the prefix, the context and the formatted text, and they would drift. Instead that body becomes a private method, WriteMsg, with one more parameter for the exception. LogMsg keeps its public signature and forwards with null in that position, and LogException forwards with the caller's exception. Whatever the shared body does with the context or with a format that fails, both routes therefore get the same.

At the end of WriteMsg I test for an exception first. If there is one, the text goes to the private Log overload that Throwing already relies on. If there is none, the existing chain on the level runs as before. I could send everything through the private overload and drop the chain, but then plain messages would be written by a different path than they are today, and nothing in this request calls for that. Keeping the chain means that LogMsg still makes the same logger calls with the same strings.

An example shows the gap. Take an exception ex whose message is "timeout", caught while handling ID 7 in member Read of class Cache. Under the present lines, an Error call with the format "TagDefinition ID: {0}. {1}" and the arguments 7 and ex.Message gives "Cache.Read TagDefinition ID: 7. timeout", with no exception attached. With the new lines, ErrorException(logger, "Cache", "Read", ex, "TagDefinition ID: {0}", 7) gives "Cache.Read TagDefinition ID: 7" with ex attached, so the log layout can print the stack trace. The old Error call still gives exactly the text it gave before.

A null exception needs a defined outcome, because the exception sometimes comes from a variable that may be empty. In that case WriteMsg falls through to the level chain and writes an ordinary entry, just as LogMsg would. I think that is the right answer for a logging helper: the message is still worth having, and the caller needs no branch. A null args array is also safe, since it is typed object[] and travels through LogMsg into WriteMsg as null and is not wrapped in a new array.

A disabled level must stay cheap. The comment at the top of the shared body says that nothing is built or formatted then, and because LogException does no work of its own before forwarding, that holds for the new calls as well. One side effect is worth knowing: log4net derives caller location from the stack, so a layout that prints the calling method may now show WriteMsg where it showed LogMsg. Either name is a member of this helper and not the true originator, which is presumably why source class and member are passed explicitly.

Several comments need to follow the code. The header describes two ways of logging and says that LogMsg does the enabled check, so it has to mention the third way and WriteMsg. The remark on Log that LogMsg picks the context details by runtime type, and the remark on Trace about the ILogger.Log branch, both describe code that now sits in WriteMsg. The note in Throwing that LogMsg never attaches an exception remains true, but it should say that the private overload has a second user.

I put the new shortcuts in a region of their own and do not scatter them through the groups of per-level shortcuts. Those groups are built on the plain Log overloads, while these forward to LogException, and keeping them together makes them easier to find. Their shape is the same otherwise: fix the level, pass everything else on.

A test should use an in-memory appender and pin down a few things. LogException at Warn and at Debug must each produce one event with the formatted text and the same exception instance, because the private overload is reached at both levels. The collection and tag-list variants must carry the same context text as the matching Log call. A null exception must give the same event as the plain call, and a disabled level must give none. Finally, LogMsg at each standard level and at Trace should be compared with its present output, since its body is what moves.

@@ -1,10 +1,13 @@
 /*
  * Builds and writes log4net messages that start with the originating class and member, optionally
  * followed by the ID and name of a data definition collection or the rate and data source of a
- * combined tag list. Callers either log a formatted message through Log, LogMsg or the per-level
- * shortcuts, which all end in LogMsg, or pass an exception through Throwing, which logs it and
- * hands it back so it can be thrown in one statement. Both LogMsg and the Throwing overloads first
- * check that logger and level are non-null and the level is enabled, so a disabled level costs
+ * combined tag list. Callers log a formatted message through Log, LogMsg or the per-level
+ * shortcuts, which all end in LogMsg; log an exception they have caught and dealt with, together
+ * with a formatted message, through LogException, WarnException or ErrorException; or pass an
+ * exception through Throwing, which logs it and hands it back so it can be thrown in one
+ * statement. LogMsg and LogException share the private WriteMsg. WriteMsg and the Throwing
+ * overloads first check that logger and level are non-null and the level is enabled, so a
+ * disabled level costs
  * only that check. The private AppendSourceClass and AppendSourceMember helpers write the shared
  * "Class.Member" prefix.
  */
@@ -49,8 +52,8 @@
                 msg.AppendFormat(" DDC_ID: '{0}' Name: '{1}' ", ddc.ID, ddc.Name);
                 msg.Append('.');
 
-                // The exception is attached here through the private Log overload; LogMsg never
-                // attaches one.
+                // The exception is attached here through the private Log overload, which WriteMsg
+                // also uses for exceptions given to LogException; LogMsg never attaches one.
                 Log(logger, level, msg.ToString(), exception);
             }
             return exception;
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// The overload is picked at compile time from the static type of the context argument,
-        /// while LogMsg picks the details to append by the object's runtime type.
+        /// while WriteMsg picks the details to append by the object's runtime type.
         /// </summary>
         public static void Log(ILog logger, Level level, CombinedTagList combinedTagList, 
                     string sourceClass, string sourceMember, string format, params object[] args)
@@ -139,8 +142,54 @@
 #endregion
 
 
+        #region Public Logging Entry Points for caught Exceptions
+
+        /// <summary>
+        /// Logs a formatted message with an exception that the caller has caught and does not throw
+        /// again. The text is the same as Log would write. Example: class Cache, member Read,
+        /// format "TagDefinition ID: {0}" and argument 7 give "Cache.Read TagDefinition ID: 7" with
+        /// the exception attached. A null exception leaves an ordinary entry without one.
+        /// </summary>
+        public static void LogException(ILog logger, Level level,
+                    string sourceClass, string sourceMember, Exception exception, string format, params object[] args)
+        {
+            WriteMsg(logger, level, null, exception, sourceClass, sourceMember, format, args);
+        }
+
+
+        /// <summary>
+        /// Same as the context-free overload, with the tag list's rate in seconds and data source
+        /// ID after the prefix.
+        /// </summary>
+        public static void LogException(ILog logger, Level level, CombinedTagList combinedTagList,
+                    string sourceClass, string sourceMember, Exception exception, string format, params object[] args)
+        {
+            WriteMsg(logger, level, combinedTagList, exception, sourceClass, sourceMember, format, args);
+        }
+
+
+        /// <summary>
+        /// Same as the context-free overload, with the collection's ID and name after the prefix.
+        /// </summary>
+        public static void LogException(ILog logger, Level level, IDataDefinitionCollection ddc,
+                    string sourceClass, string sourceMember, Exception exception, string format, params object[] args)
+        {
+            WriteMsg(logger, level, ddc, exception, sourceClass, sourceMember, format, args);
+        }
+
+        #endregion
+
+
         // Only log the event if the logger's configured Level (or higher) is enabled.
         public static void LogMsg(ILog logger, Level level, object loggingClass,
+                    string sourceClass, string sourceMember, string format, params object[] args)
+        {
+            WriteMsg(logger, level, loggingClass, null, sourceClass, sourceMember, format, args);
+        }
+
+
+        // Builds and writes the entry for LogMsg (exception is null) and LogException:
+        private static void WriteMsg(ILog logger, Level level, object loggingClass, Exception exception,
                     string sourceClass, string sourceMember, string format, params object[] args)
         {
             // When the level is disabled nothing is built or formatted; only the caller's params
@@ -198,7 +247,12 @@
                 }
 
                 // Log it:
-                if (level == Level.Debug)
+                if (exception != null)
+                {
+                    // Written the same way as the exceptions passed to Throwing.
+                    Log(logger, level, msg.ToString(), exception);
+                }
+                else if (level == Level.Debug)
                 {
                     // The five standard levels use the matching ILog method, without an exception.
                     logger.Debug(msg.ToString());
@@ -234,7 +288,7 @@
 
         /// <summary>
         /// Trace lies below Debug in log4net, so these entries are written only when the logger is
-        /// configured at Trace or lower; LogMsg sends them through its ILogger.Log branch.
+        /// configured at Trace or lower; WriteMsg sends them through its ILogger.Log branch.
         /// </summary>
         public static void Trace(ILog logger, IDataDefinitionCollection ddc,
                             string sourceClass, string sourceMember, string format, params object[] args)
@@ -380,6 +434,57 @@
         {
             LoggerUtils.Log(logger, Level.Fatal,
                 sourceClass, sourceMember, format, args);
+        }
+
+        #endregion
+
+
+        #region Convenience Methods for logging a caught Exception
+
+        /// <summary>
+        /// The shortcuts in this group fix the level and forward to the matching overload of
+        /// LogException; for any other level call LogException itself.
+        /// </summary>
+        public static void WarnException(ILog logger, IDataDefinitionCollection ddc,
+                            string sourceClass, string sourceMember, Exception exception, string format, params object[] args)
+        {
+            LoggerUtils.LogException(logger, Level.Warn, ddc,
+                sourceClass, sourceMember, exception, format, args);
+        }
+
+        public static void WarnException(ILog logger, CombinedTagList combinedTagList,
+                            string sourceClass, string sourceMember, Exception exception, string format, params object[] args)
+        {
+            LoggerUtils.LogException(logger, Level.Warn, combinedTagList,
+                sourceClass, sourceMember, exception, format, args);
+        }
+
+        public static void WarnException(ILog logger,
+                            string sourceClass, string sourceMember, Exception exception, string format, params object[] args)
+        {
+            LoggerUtils.LogException(logger, Level.Warn,
+                sourceClass, sourceMember, exception, format, args);
+        }
+
+        public static void ErrorException(ILog logger, IDataDefinitionCollection ddc,
+                            string sourceClass, string sourceMember, Exception exception, string format, params object[] args)
+        {
+            LoggerUtils.LogException(logger, Level.Error, ddc,
+                sourceClass, sourceMember, exception, format, args);
+        }
+
+        public static void ErrorException(ILog logger, CombinedTagList combinedTagList,
+                            string sourceClass, string sourceMember, Exception exception, string format, params object[] args)
+        {
+            LoggerUtils.LogException(logger, Level.Error, combinedTagList,
+                sourceClass, sourceMember, exception, format, args);
+        }
+
+        public static void ErrorException(ILog logger,
+                            string sourceClass, string sourceMember, Exception exception, string format, params object[] args)
+        {
+            LoggerUtils.LogException(logger, Level.Error,
+                sourceClass, sourceMember, exception, format, args);
         }
 
         #endregion
